The settings window of the SSP module only ever shows the current values. When a setting changes, its old text is overwritten and nothing shows that anything happened, so someone watching the device cannot tell which row moved, from what, or when. Each row should also show the value before its last change and the date and time of that change, and should stand out until the user double-clicks it or presses Enter on it. Filling the window for the first time, or receiving the same value again, must not count as a change. The window may become wider for this.

The window is a list with one row per setting, and all writing goes through setValue. Today that method does a single thing: it assigns the incoming text to sub item 1 of the row. The old text is gone at that moment, and the row looks the same whether the assignment changed something or repeated what was already there. The list has only the columns "Einstellung" and "Wert", so there is no place where a change could leave a trace.

This matters because the window exists to follow settings while the module is in use. CMonitorThread hands over the connection, the connection state, the timeouts, the retry counts and the rest, each through its own setter. Most of those calls probably repeat a value that is already shown, so the one row that really moved is easy to miss. A value that jumps away and back between two glances leaves no sign at all.

I want the comparison inside setValue, because it is the one point where the old and the new text are both at hand. Having the caller work out differences would mean keeping a second copy of every setting outside the window, and putting the check in each setter would repeat it eighteen times. With the check in setValue, the setters keep their signatures and their formatting, and CMonitorThread needs no adjustment.

The list gets two further columns, "Vorheriger Wert" and "Geändert am", and each row is created with four texts instead of two so that the new sub items exist before anything is written to them. With four columns, a bare index in setValue is hard to read, so I give the value, previous value and time columns named constants. The client width grows from 304 to 564 so that column widths totalling 560 fit without horizontal scrolling; the height stays at 400.

The first value needs care. Rows start with an empty value, so a plain comparison would report a change in nearly every row as soon as the window is filled. Treating an empty old text as "not filled yet" is tempting but wrong: a connection name or a database name can itself be empty, and going from an empty name to a real one is a genuine change. I therefore keep one flag per row that records whether the row has received its first value. The history then starts with the window, and a newly created window starts without marks.

Null is the other trap. A string setter such as setConnection passes its argument straight on, and the sub item returns an assigned null as an empty string. Comparing the raw argument with the shown text would then find a difference on every repeated null and stamp the row again each time. I turn null into an empty string before comparing, which leaves the visible text as it is today. The row is still fetched through the item indexer first, so an index outside 0 to 17 still throws there, before the flag array is touched.

Take the write timeout in row 16. With setWriteTimeout(500), then 500 again, then 1000, the present code shows "500 ms", writes "500 ms" once more, and ends with "1000 ms" and no trace of the earlier value. With the new behaviour the first call fills the row, the second returns without writing anything, and the third leaves "1000 ms" as the value, "500 ms" as the previous value, the current time in the last column and a coloured row. For the connection, a first call with an empty string followed by "COM1" gives a marked row whose previous value is empty; the filled time column shows that this is a real change.

For the time I use the full date with seconds rather than the clock time alone, since the window may stay open overnight and a bare time would then be ambiguous. The format is day first, which suits the German texts. Only the last change is kept per row. A complete log would need its own list and some limit on its length, which goes beyond a window with one row per setting.

The colour has to go away again, otherwise after a while many rows are marked and the mark says nothing. A timer that fades it would hide exactly those changes that happen while nobody is looking, so I let the user acknowledge them. The list view's ItemActivate event covers both double-click and Enter, and its handler resets the background of the selected rows. The previous value and the time remain, and a later change colours the row again. An unchanged value arriving after the acknowledgement does not, because setValue returns before it reaches the colour.

A test should pin down that a first value, including an empty or null one, sets no mark, that a repeated value leaves the previous value and time columns alone, and that two successive changes keep only the immediately preceding value. It should also check that activating a row clears only the colour. The setters still touch the list directly on whatever thread calls them, as they do now; whether CMonitorThread calls them on the window's own thread still has to be checked, but this change neither relies on a new answer nor alters the present one.

@@ -1,7 +1,8 @@
 /*
  * Shows the current connection, communication and device settings of the SSP module, one row
  * each. CMonitorThread calls the set methods whenever the settings change; the window only shows
- * them.
+ * them. For a value that changes while the window exists, the row also keeps the value before the
+ * last change and the time of that change, and stays coloured until the user activates the row.
  */
 using System.Windows.Forms;
 
@@ -10,10 +11,23 @@
 	public class CSSPSettings : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Two columns: the setting name and its current value as text, which the set methods
-		/// overwrite.
+		/// Four columns: the setting name, its current value as text, the value before the last
+		/// change and the time of that change. The set methods write the last three.
 		/// </summary>
 		private System.Windows.Forms.ListView m_ctrlSettingsListView;
+
+		/// <summary>
+		/// Indexes of the columns that follow the setting name in column 0.
+		/// </summary>
+		private const int COLUMN_VALUE = 1;
+		private const int COLUMN_PREVIOUS = 2;
+		private const int COLUMN_CHANGED = 3;
+
+		/// <summary>
+		/// One flag per row, true once the row has received its first value. The first value only
+		/// fills the row and does not count as a change.
+		/// </summary>
+		private readonly bool[] m_abFilled = new bool[NAMES.Length];
 
 		/// <summary>
 		/// The order of these names fixes the row index each set method writes to, from 0 for
@@ -32,17 +46,20 @@
 			SuspendLayout();
 			m_ctrlSettingsListView.Columns.Add("Einstellung", 160, HorizontalAlignment.Left);
 			m_ctrlSettingsListView.Columns.Add("Wert", 140, HorizontalAlignment.Left);
+			m_ctrlSettingsListView.Columns.Add("Vorheriger Wert", 140, HorizontalAlignment.Left);
+			m_ctrlSettingsListView.Columns.Add("Geändert am", 120, HorizontalAlignment.Left);
 			m_ctrlSettingsListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			m_ctrlSettingsListView.FullRowSelect = true;
 			m_ctrlSettingsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			m_ctrlSettingsListView.Name = "m_ctrlSettingsListView";
 			m_ctrlSettingsListView.View = System.Windows.Forms.View.Details;
-			// Adds one row per name with an empty value column, so every setter index from 0 to 17
-			// exists before the first value arrives.
+			m_ctrlSettingsListView.ItemActivate += new System.EventHandler(onRowActivated);
+			// Adds one row per name with the other three columns empty, so every setter index from
+			// 0 to 17 and every column exists before the first value arrives.
 			foreach (string strName in NAMES)
-				m_ctrlSettingsListView.Items.Add(new ListViewItem(new string[] { strName, "" }));
+				m_ctrlSettingsListView.Items.Add(new ListViewItem(new string[] { strName, "", "", "" }));
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(304, 400);
+			ClientSize = new System.Drawing.Size(564, 400);
 			Controls.Add(m_ctrlSettingsListView);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			Name = "CSSPSettings";
@@ -52,9 +69,26 @@
 
 		private void setValue(int a_nRow, string a_strValue)
 		{
-			// Overwrites only the value column of the row; an index outside 0 to 17 makes the
-			// ListView item indexer throw.
-			m_ctrlSettingsListView.Items[a_nRow].SubItems[1].Text = a_strValue;
+			// An index outside 0 to 17 makes the ListView item indexer throw.
+			ListViewItem item = m_ctrlSettingsListView.Items[a_nRow];
+			string strOld = item.SubItems[COLUMN_VALUE].Text;
+			// A sub item returns a null text as "", so null has to be compared as "" too; otherwise
+			// every repeated null would look like a change.
+			string strNew = a_strValue == null ? "" : a_strValue;
+
+			if (!m_abFilled[a_nRow])
+			{
+				m_abFilled[a_nRow] = true;
+				item.SubItems[COLUMN_VALUE].Text = strNew;
+				return;
+			}
+			// The setters may also be called with the value that is already shown.
+			if (strNew == strOld)
+				return;
+			item.SubItems[COLUMN_VALUE].Text = strNew;
+			item.SubItems[COLUMN_PREVIOUS].Text = strOld;
+			item.SubItems[COLUMN_CHANGED].Text = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+			item.BackColor = System.Drawing.Color.Khaki;
 		}
 
 		public void setConnection(string a_strConnection) { setValue(0, a_strConnection); }
@@ -88,5 +122,15 @@
 		public void setRequiredVersion(int a_nVersion) { setValue(15, a_nVersion.ToString()); }
 		public void setWriteTimeout(uint a_nTimeout) { setValue(16, a_nTimeout + " ms"); }
 		public void setIsDeviceConnectedRetries(int a_nRetries) { setValue(17, a_nRetries.ToString()); }
+
+		/// <summary>
+		/// Double-click or Enter acknowledges the selected rows: the colour goes, the previous value
+		/// and the time stay.
+		/// </summary>
+		private void onRowActivated(object a_sender, System.EventArgs a_args)
+		{
+			foreach (ListViewItem item in m_ctrlSettingsListView.SelectedItems)
+				item.BackColor = m_ctrlSettingsListView.BackColor;
+		}
 	}
 }
